The EAN class only trims the ends of the text it is given and assumes that everything else is a digit. When a label text contains grouping characters such as "400-6381-33393", or a mistyped letter such as the letter O instead of zero, the drawing fails with an IndexOutOfRangeException from deep inside the pattern code. Before it fails, the code property already returns a wrong code with a meaningless check digit.

Spaces and hyphens between digits should simply be ignored. Any other character should be refused clearly when the object is created, with an error that names the offending character. The public check digit routine should refuse non-digits in the same way.

The constructor stores `code.Trim()` and nothing else. `WithCheckDigit` then cuts or pads that text to 12 or 7 characters, and `CheckDigit` computes `data[...] - '0'` for every character. The pattern methods use `code[i] - '0'` directly as an index into `codeA`, `codeB`, `codeC` and `parity`. This only works for the characters '0' to '9'. Nothing checks that assumption. Everything downstream simply trusts that `digits` holds digits.

Take "400-6381-33393", which is how such a number is often written on paper. Trim leaves it unchanged. It is 14 characters long, so `WithCheckDigit(12)` takes the first 12: "400-6381-333". `Ean13Pattern` looks up `parity[4]`, which is "ABAABB". It handles the two zeros, and at `code[3]`, the hyphen, it indexes `codeA` with '-' - '0' = -3. That throws IndexOutOfRangeException. A caller that only reads `Ean13Code` gets no exception at all. It gets the text "400-6381-333" followed by a digit computed partly from a -3, a value that means nothing.

Now take a letter O typed in place of the last zero-like digit, as in "40063813339O". Here 'O' - '0' is 31. `CheckDigit` quietly adds it into the sum. `Ean13Pattern` later fails at `codeC[31]`. In both cases the exception type and its place say nothing about the real cause, which is a bad character in the input. The failure also surfaces at draw time rather than when the bad text enters the object. On the label printing path the object is built from `bcText` and drawn at once, so a bad text there shows up as a crash in the middle of printing.

I see two outcomes to avoid. Grouping characters that people routinely write should not break a number that is otherwise fine. Real garbage should not produce a silently wrong code or an obscure index error. So I want the constructor to keep the digits, skip separators, and throw an ArgumentException for anything else. The message should name the character and the whole code, so the person fixing the label data can see what is wrong.

I choose the constructor over the pattern methods or `WithCheckDigit` because `digits` is the one source that both properties and both draw methods use. Cleaning it once makes `Ean13Code`, `Ean8Code`, `Ean13Pattern`, `Ean8Pattern` and the draw methods correct together. Checking in the pattern methods would leave the code properties returning garbage. Another option would be to drop every non-digit silently. That would turn "40063813339O" into an 11-digit code, pad it with a leading zero, and print a valid-looking barcode for a different article. That is worse than failing, so I do not go that way.

The set of separators needs care so that nothing that works today stops working. Today Trim removes any leading or trailing white space, including tabs and line breaks that may come along with a text read from a file or database field. If I only skipped the plain space, a trailing newline would suddenly throw. I therefore skip every character for which `char.IsWhiteSpace` is true, which matches what Trim removes. I also skip the hyphen. White space inside the code, such as "4 006381 333931", is now accepted as well, which is exactly the kind of grouping I want to allow.

For the digit test I compare against '0' and '9' explicitly instead of using `char.IsDigit`. `char.IsDigit` accepts digits from other scripts. Those would pass the test, yet `c - '0'` on them still gives a value far outside 0 to 9, and the tables would still be indexed out of range. The explicit range is the condition the tables actually need.

Null stays as it is and becomes an empty string. The empty string then pads to zeros exactly as before, so `new Ean13(null).Ean13Code` still gives "000000000000" plus its check digit. I keep the cleaned result in a char array of the input's length and build the string from the filled part. This avoids a new import and stays close to the plain style of the file.

`CheckDigit` is public and static, so it can be called with any string. It gets the same rule, restricted to digits only. It has no reason to know about separators, because it works on data that is already prepared. With a non-digit it now throws an ArgumentException that names the character and the data, with "data" as the parameter name. Inside the class it is only reached through `WithCheckDigit`, which after the constructor change only ever passes digits. So that check never fires for objects built through the constructor. It matters only for outside callers. For valid input the loop computes the same sum with the same weights as before.

Here is the valid path as an example. "400638133393" keeps all 12 characters. The weighted sum from the right is 89, so the check digit is (10 - 9) % 10 = 1 and `Ean13Code` is "4006381333931", as before. The test that draws this number therefore behaves exactly as today. The same holds for the label printing path whenever `bcText` is a clean digit string. Under the new lines, "400-6381-33393" becomes "400638133393" and gives the same "4006381333931" instead of an exception. "40063813339O" now throws ArgumentException at construction, with the message naming 'O' and the parameter name "code".

Callers will notice two things. Codes with spaces or hyphens inside now work. Codes with any other stray character now fail with ArgumentException when the object is made, where before they failed with IndexOutOfRangeException at drawing, or gave a wrong `Ean13Code` or `Ean8Code`. `CheckDigit` now throws for non-digits where it used to return a meaningless digit. The length rules are unchanged: longer inputs are still cut to their leading digits, and shorter ones are still padded with zeros. Those rules are now applied to the digits only, so separators no longer count toward the length. That is the point of the change.

The class summary and the constructor comment have to state the new rules, and the exception should be documented on the constructor and on `CheckDigit`. The existing constructor remark about padding and replacing the check digit stays true, so I extend it rather than rewrite it.

A test should cover the following. "400-6381-33393", "4006381 333931" and a code with a trailing newline all yield "4006381333931". A code containing a letter throws ArgumentException from the constructor, and the parameter name is "code". `CheckDigit("40063813339O")` throws ArgumentException. Null still yields twelve zeros plus the check digit. An EAN-8 written as "9638-5074" gives `Ean8Code` "96385074": the first seven digits weigh 3,1,3,1,3,1,3 from the right to a sum of 86, so the computed check digit is 4, matching the given one. It would also be worth checking that a non-ASCII digit such as an Arabic-Indic one is rejected rather than let through.

@@ -7,6 +7,8 @@
     /// Draws an EAN-13 or EAN-8 barcode with its digits underneath. The width given to the draw
     /// methods covers the whole symbol with its quiet zones: 113 modules for EAN-13 (11 + 95 + 7),
     /// 81 modules for EAN-8 (7 + 67 + 7). The check digit is always computed from the leading digits.
+    /// The code may group its digits with white space or hyphens; any other character is refused
+    /// when the object is made.
     /// </summary>
     public class Ean13
     {
@@ -21,11 +23,31 @@
 
         /// <summary>
         /// The digits of the code; missing leading digits count as 0, a given check digit is replaced
-        /// by the computed one.
+        /// by the computed one. White space and hyphens between the digits are skipped.
         /// </summary>
+        /// <exception cref="ArgumentException">The code holds a character that is neither a digit,
+        /// white space nor a hyphen.</exception>
         public Ean13(string code)
         {
-            digits = code == null ? "" : code.Trim();
+            digits = OnlyDigits(code);
+        }
+
+        // Keeps the digits of the code and drops the separators; throws for anything else, since a
+        // letter or a sign would otherwise index outside the code tables or spoil the check digit.
+        static string OnlyDigits(string code)
+        {
+            if (code == null)
+                return "";
+            char[] result = new char[code.Length];
+            int n = 0;
+            foreach (char c in code)
+            {
+                if (c >= '0' && c <= '9')
+                    result[n++] = c;
+                else if (c != '-' && !char.IsWhiteSpace(c))
+                    throw new ArgumentException("Invalid character '" + c + "' in EAN code \"" + code + "\".", "code");
+            }
+            return new string(result, 0, n);
         }
 
         /// <summary>
@@ -47,12 +69,16 @@
         /// <summary>
         /// Modulo-10 check digit: weights 3 and 1 from the right.
         /// </summary>
+        /// <exception cref="ArgumentException">data holds a character that is not a digit.</exception>
         public static char CheckDigit(string data)
         {
             int sum = 0;
             for (int i = 0; i < data.Length; i++)
             {
-                int d = data[data.Length - 1 - i] - '0';
+                char c = data[data.Length - 1 - i];
+                if (c < '0' || c > '9')
+                    throw new ArgumentException("Invalid character '" + c + "' in EAN data \"" + data + "\".", "data");
+                int d = c - '0';
                 sum += (i % 2 == 0) ? 3 * d : d;
             }
             return (char)('0' + (10 - sum % 10) % 10);
